The amplifier's volume can only be set by picking one of the raw register codes, and nothing can be asked afterwards. An application with a slider or up/down keys has to keep its own decibel table and remember the last level itself, and jumping between distant levels is abrupt.

Let callers request a level in decibels without ever getting more gain than they asked for, as far as the chip's range allows. They should also be able to ask for the current level, move it by a number of steps, and fade to a level gradually. Existing volume assignments must keep working.

The volume setter takes a TypeVd, casts it to a byte and hands it to __SetValueUInt under "value__volume_control". That is all it does: nothing about the level is kept in the object beyond the raw code in the outgoing message, and the comment above it says outright that no getter exists because the chip is never read back. A caller who wants to know how loud the amplifier is set has to have written that down somewhere else.

The codes are also awkward to compute with. The first three are -76, -62 and -52 dB, so neighbouring steps lie 14 and then 10 dB apart, while near the top the steps are 1 dB. No linear formula turns decibels into a code. The figures exist only in enum names and comments, which a program cannot sensibly use, so every caller working in decibels has to repeat the table.

I therefore put the levels in one static array indexed by the register code. Parsing names such as Value_M_76 with reflection would avoid a second listing, but it would tie behaviour to spelling and need a special reading of the M. A plain array is easier to check against the enum, and a remark on TypeVd tells the next person that the order has to match. The array must stay ascending, because the lookup relies on that.

For the current level I have two possible sources: the chip or our own memory. Reading the chip would add bus traffic and depend on how the part answers a read, which I would have to verify first. Remembering the last assignment needs neither. It does mean the value describes what this object asked for, not what some other bus master may have done, and the comment on VolumeDecibels speaks of the last volume assigned through this object for that reason.

Before the first assignment there is no honest number to give. The message probably starts with defaults taken from the register description, but the class does not know the volume among them as a number. So VolumeDecibels is a nullable int and is null at that point. StepVolume and FadeVolume need a starting point, and they throw an InvalidOperationException instead of guessing one; guessing low or high could produce a sudden jump, which is what a fade is meant to avoid.

A failed transfer needs thought too. __SetValueUInt stores the value in the message before it calls __TransferDataTx, so when the transfer throws, the message already carries the new volume while the chip may still hold the previous one. Keeping the old number would be wrong as soon as another setting sends the message, and keeping the new one would be wrong until then. I clear the remembered code before the call and set it only after the call returns, so the level reads as unknown after a failure and the caller assigns an absolute level to recover.

The setter currently accepts any byte cast to TypeVd, for instance 32, and passes it on. I do not want to start rejecting that, since it would change what an existing assignment does. The value still goes down exactly as before, but a code outside the table is not remembered. Otherwise the next read of VolumeDecibels would index past the end of the array.

Rounding is the main design choice in SetVolumeDecibels. The nearest step would sometimes be louder than the request, and for an amplifier that is the wrong side to err on. I take the loudest step that does not exceed the request. The one exception is a request below the lowest step, where nothing quieter exists and -76 dB is used; real silence is a matter for mute. The method returns the level it selected, so a display can show the truth instead of the request.

Take a request for -60 dB. Under the present lines there is no way to express it: the caller must know that -62 is code 1 and -52 is code 2 and choose between them. With the lookup, the search starts at code 31 and walks down while the table value is above -60. It passes -52 at code 2, stops at code 1 and returns -62. A request for 30 dB stops immediately at code 31 and returns 18, and one for -100 runs down to code 0 and returns -76.

Stepping is the second example. A caller who today adds one to code 31 and casts it back sends 32, because the setter has no bound. StepVolume(1) from 18 dB limits the sum to 31, writes that and returns 18 again. The sum is formed as a long, since a step count of int.MaxValue added to an int would wrap to a negative number and turn full volume up into full volume down.

FadeVolume walks one code at a time towards the target, assigning through VolumeControl so that the remembered level stays right at each stage, and sleeps only between steps, not after the last. From -62 to -44 dB it writes codes 2 and 3 with a single pause. If the level is already the target it sends nothing. It blocks the calling thread; a timer-driven fade would bring in overlapping writes from another thread, and nothing in the lines I am touching guards against those.

Two conditions around the fade deserve care. Thread.Sleep treats -1 as an infinite wait, so a negative delay has to be refused before anything is written, or a small mistake would hang the caller. And when AutoFlush is off, writes are only gathered for a later Flush, so pausing between them would waste time with nothing audible. In that case the fade assigns the target directly, and the whole move goes out as one buffered change.

The write-only remark on VolumeControl would mislead readers once the level can be asked for, so it now points to VolumeDecibels. The property itself stays write-only: giving it a getter would need a TypeVd for the unknown case, and there is none. The string id, message index and byte value passed down are unchanged, so what an ordinary assignment sends is the same as before.

A test should pin the table against all 32 enum members, since a slip there is silent and audible. Beyond that I want exact hits, values between steps and both ends for the lookup; stepping past either end, including extreme counts; null before the first assignment and after a transfer that throws; the exception from stepping or fading at an unknown level; and the order of codes in a fade both up and down. With AutoFlush off, a fade should leave one pending message carrying the target. The transfers themselves probably need a stand-in board or real hardware.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using brabevex.I2cApi.DotNet;
 
 namespace brabevex.Dorlenex.NationalSemiconductor
@@ -16,6 +17,10 @@
       Enabled = 1, // Enabled
     }
 
+    /// <summary>
+    /// Volume steps of uneven width. s_volume_decibels lists the same levels as numbers, indexed by
+    /// these codes, and has to be kept in step with them.
+    /// </summary>
     public enum TypeVd : byte {
       Value_M_76 = 0, // ( max attenuation ) -76dB
       Value_M_62 = 1, // -62dB
@@ -60,6 +65,17 @@
     private DorlenexMasterMessage[] m_msgs_rx;
     private bool m_tx_auto_flush;
     private bool[] m_tx_flush_needed;
+
+    // level in dB of each TypeVd code; ascending, the index is the register code
+    private static readonly int[] s_volume_decibels = new int[] {
+      -76, -62, -52, -44, -38, -34, -30, -27,
+      -24, -21, -18, -16, -14, -12, -10, -8,
+      -6, -4, -2, 0, 2, 4, 6, 8,
+      10, 12, 13, 14, 15, 16, 17, 18
+    };
+
+    // code of the last assigned volume; null while the level is not known
+    private int? m_volume_code;
     
     /// <summary>
     /// Loads "lm48821.dorlenex" from dorlenex_directory and binds it to i2c_addr; __Init throws if that file
@@ -89,12 +105,16 @@
 
     #region Register Layout
     /// <summary>
-    /// Write-only: no getter exists, since this class never reads the chip back. The enum value is
-    /// the raw register code, 0 to 31.
+    /// Write-only, since this class never reads the chip back; VolumeDecibels tells the level last
+    /// assigned here. The enum value is the raw register code, 0 to 31.
     /// </summary>
     public TypeVd VolumeControl {
       set {
+        // The level stays unknown if the transfer throws: the message then already carries the new
+        // volume, while the chip may still use the previous one.
+        m_volume_code = null;
         __SetValueUInt(0, "value__volume_control", (byte) value); // idx 0
+        if ((byte) value < s_volume_decibels.Length) m_volume_code = (byte) value;
       }
     }
 
@@ -114,6 +134,73 @@
       set {
         __SetValueUInt(0, "value__rt", (byte) value); // idx 0
       }
+    }
+    #endregion
+
+    #region Volume Level
+    /// <summary>
+    /// Level in dB of the last volume assigned through this object. It is null before the first
+    /// assignment, after a failed one and for a code outside TypeVd. While AutoFlush is false, the
+    /// level may still be waiting for Flush.
+    /// </summary>
+    public int? VolumeDecibels {
+      get {
+        if (m_volume_code.HasValue) return s_volume_decibels[m_volume_code.Value];
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Selects the loudest step that does not exceed decibels and returns its level in dB. A request
+    /// below the lowest step selects the lowest step.
+    /// </summary>
+    public int SetVolumeDecibels(int decibels)
+    {
+      int code = __VolumeCodeFromDecibels(decibels);
+      VolumeControl = (TypeVd) code;
+      return s_volume_decibels[code];
+    }
+
+    /// <summary>
+    /// Moves the volume by a number of steps, negative for quieter, stopping at either end of the
+    /// range. Returns the new level in dB; throws if the current level is not known.
+    /// </summary>
+    public int StepVolume(int steps)
+    {
+      // long, so that extreme step counts do not wrap around before they are limited
+      long wanted = (long) __KnownVolumeCode() + steps;
+      int code = (int) Math.Max(0, Math.Min(s_volume_decibels.Length - 1, wanted));
+      VolumeControl = (TypeVd) code;
+      return s_volume_decibels[code];
+    }
+
+    /// <summary>
+    /// Walks step by step to the level SetVolumeDecibels would select, blocking the caller for
+    /// step_delay_ms between two steps. Returns the final level in dB; throws if the current level
+    /// is not known.
+    /// </summary>
+    public int FadeVolume(int decibels, int step_delay_ms)
+    {
+      // Thread.Sleep would take -1 as an endless wait
+      if (step_delay_ms < 0) throw new ArgumentOutOfRangeException("step_delay_ms");
+
+      int code = __KnownVolumeCode();
+      int target = __VolumeCodeFromDecibels(decibels);
+
+      // Buffered steps would merge into one message anyway, so go to the target without waiting.
+      if (!m_tx_auto_flush)
+      {
+        VolumeControl = (TypeVd) target;
+        return s_volume_decibels[target];
+      }
+
+      while (code != target)
+      {
+        code += (code < target) ? 1 : -1;
+        VolumeControl = (TypeVd) code;
+        if (code != target) Thread.Sleep(step_delay_ms);
+      }
+      return s_volume_decibels[target];
     }
     #endregion
 
@@ -182,6 +269,20 @@
       m_msgs_tx[idx].set_DataAsUInt(id, value);
       __TransferDataTx(idx);
     }
+
+    private static int __VolumeCodeFromDecibels(int decibels)
+    {
+      int code = s_volume_decibels.Length - 1;
+      while (code > 0 && s_volume_decibels[code] > decibels) --code;
+      return code;
+    }
+
+    private int __KnownVolumeCode()
+    {
+      if (!m_volume_code.HasValue)
+        throw new InvalidOperationException("The current volume is not known. Assign a volume first.");
+      return m_volume_code.Value;
+    }
     #endregion
     #endregion
 
